The environment data loader says the same things several times over. Tree types and biomes are picked out of the block list by two copies of the same filtering, the full type of a block is spelled out wherever one is touched, and the factor of ten between a biome index and the map's red channel is written separately where the map is built and where it is looked up. Reading the map file is also tangled up with making the texture. Please simplify this so each rule lives in one place, with loaded data, lookup results and errors unchanged.

The constructor reads a list of blocks, folds the mod blocks into it, and then walks the whole list twice. Each walk opens the same way: skip anything whose Key is not the wanted kind, then take block.Value as variables. Only the kind string differs, so the part that matters, which asset gets made and which dictionary it lands in, sits beneath four lines of selection repeated for each kind.

The two walks themselves are needed. The comment above the first one explains that biomes name their trees, so every tree type must exist before the first biome is built. Folding both into a single loop with a branch would be shorter, but it would break as soon as a biome block came ahead of a tree type it names. I keep two passes and share only the selection, through a small BlocksOfKind iterator that yields the variables of matching blocks in list order.

Order matters within a pass too. Both dictionaries are filled by indexer assignment, so if two blocks carry the same index the later one wins. An iterator that walks the list front to back keeps that. It is lazy, but merging is finished before the first pass starts and neither loop body touches the list, so there is no risk of the list changing under enumeration.

The type of a block, a KeyValuePair holding a string and a dictionary, is long enough to hide the signatures it appears in. MergeBlocks takes two lists of it and loops over one of them, and the line is mostly angle brackets. A using alias, EnvironmentBlock, fixes the reading without changing the type. A proper class would be tidier in the abstract, but ImportedAsset.ReadBlocks hands back these pairs, so a class would force either a conversion step here or a change elsewhere. An alias is the same type to the compiler, so nothing has to be converted.

I also consider a helper for the two lines that build an ImportedAsset, since both take a name, an asset type, a loaded resource and the variables. They differ in the content type, the enum value and the key, and a generic helper would depend on how the ImportedAsset constructor declares its third parameter, which would still have to be checked. The gain is one line per kind, so I leave those two statements as they are.

The more interesting duplication is the encoding of the map. When the map is built, an index is stored as a red value by multiplying by 10. When GetBiomeIndex looks one up, it multiplies R by 0.1f and truncates. Those are two halves of one rule, written in different forms and far apart, so someone changing one has no prompt to change the other. I want a single biomeIndexScale, and a pair of small methods side by side that go from index to texel and back.

With one integer constant, the way back becomes an integer division, and I need to be sure it matches the float version. R is a byte, so there are only 256 cases. The float 0.1f is slightly larger than one tenth, by about 1.5e-9, so across the byte range the product is at most about 4e-7 too high. That never carries a value such as 3.9 up to 4, and exact multiples of ten land on or just above their whole number. Truncation therefore gives the same result as dividing by ten for every byte.

As an example, a 3 in the map file becomes a red value of 30. Today the lookup computes 30 times 0.1f, a hair over 3 at most, and returns 3; with the division, 30 over 10 is 3. An awkward case is 26: multiplied by ten it is 260, the byte cast wraps it to 4, and both forms return 0. That wrap is a limit of the format which I neither widen nor turn into an error, because the request is for unchanged behaviour.

GetBiomeIndex also repeats the step from a position to a map cell, once for the column and once for the row, with the same half-texel shift and the same bounds of 0.9 and 10.9. One BiomeMapCell method can hold that arithmetic. The caller still decides that the column comes from fertTemp.Y and the row from one minus fertTemp.X, which is the only real difference between the two lines.

Taking a map 11 wide and a fertTemp of X 0.25 and Y 0.5, the column is 0.5 times 11 minus 0.5, which is 5, and the row is 0.75 times 11 minus 0.5, which is 7.75 and truncates to 7. The texel read is number 82 both today and after the change. At the extremes, a position of 0 gives minus 0.5, clamps to 0.9 and becomes cell 0, while a position of 1 gives 10.5 and becomes cell 10.

I deliberately keep the bounds as literals instead of deriving them from the map's width. The comment on GetBiomeIndex promises the same rule as EntityGrid.GetBiomeFromFertTemp, and EntityGrid clamps to the same 0.9 and 10.9 while reading biomeMap and biomeMapStorage directly. Making the bounds follow the width here alone would let the two lookups disagree on a map of another size. For the same reason both fields stay public, with the same contents.

LoadBiomeMap does two jobs: it turns a text file into rows of numbers, and it turns those rows into a colour array and a texture that needs a graphics device. Splitting the first into ReadMapRows leaves a static method that depends on nothing but a path. The manual loop that parses each number into a row becomes Array.ConvertAll with int.Parse, which calls the same parser on the same strings from left to right, so a bad number still throws the same exception.

The rest of the map code keeps its shape. The number of rows still sets the size of the square, a row that is too short still fails on the array index while the colours are filled, and extra numbers at the end of a long row are still ignored. All rows are still parsed before any of the storage is allocated, so a malformed file fails at the same stage as it does now.

For tests, I would pin that every byte value decodes to its integer tenth, that the indices 0 to 25 survive the trip to a texel and back, and that positions 0 and 1 land on cells 0 and 10. On the loading side, a block list with a biome ahead of its tree type should still make the tree type first, and two blocks of one kind sharing an index should leave the later one in the dictionary.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using SpeciesALRE.Instancing;
 using SpeciesALRE.World.Creatures;
+using EnvironmentBlock = System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace SpeciesALRE.World.Ecosystem
 {
@@ -38,29 +39,28 @@
         const string environmentFile = "Environment.txt";
         const string biomeMapFile = "BiomeMap.txt";
 
+        /// <summary>
+        /// What a biome index is multiplied by in the red channel of the biome map.
+        /// </summary>
+        const int biomeIndexScale = 10;
+
         public EnvironmentData(ContentManager Content, string modPath)
         {
             currentInstance = this;
             string contentFolder = Content.RootDirectory + @"\Environment\";
 
-            List<KeyValuePair<string, Dictionary<string, string>>> blocks = ImportedAsset.ReadBlocks(contentFolder + environmentFile);
+            List<EnvironmentBlock> blocks = ImportedAsset.ReadBlocks(contentFolder + environmentFile);
             foreach (string modFile in ModFiles(modPath, environmentFile))
                 MergeBlocks(blocks, ImportedAsset.ReadBlocks(modFile));
 
             // Biomes name their trees, so every tree type is made before the first biome.
-            foreach (KeyValuePair<string, Dictionary<string, string>> block in blocks)
+            foreach (Dictionary<string, string> variables in BlocksOfKind(blocks, "treetype"))
             {
-                if (block.Key != "treetype")
-                    continue;
-                Dictionary<string, string> variables = block.Value;
                 TreeType treeType = new TreeType(new ImportedAsset(variables["name"], AssetType.InstancedModel, Content.Load<InstancedModel>(variables["model"]), variables));
                 treeTypes[treeType.index] = treeType;
             }
-            foreach (KeyValuePair<string, Dictionary<string, string>> block in blocks)
+            foreach (Dictionary<string, string> variables in BlocksOfKind(blocks, "biome"))
             {
-                if (block.Key != "biome")
-                    continue;
-                Dictionary<string, string> variables = block.Value;
                 Biome biome = new Biome(new ImportedAsset(variables["name"], AssetType.Texture2D, Content.Load<Texture2D>(variables["texture"]), variables), this);
                 Biomes[biome.mapIndex] = biome;
             }
@@ -81,9 +81,9 @@
         /// <summary>
         /// A mod block replaces the block of the same kind and name, in its place; others are added.
         /// </summary>
-        static void MergeBlocks(List<KeyValuePair<string, Dictionary<string, string>>> blocks, List<KeyValuePair<string, Dictionary<string, string>>> modBlocks)
+        static void MergeBlocks(List<EnvironmentBlock> blocks, List<EnvironmentBlock> modBlocks)
         {
-            foreach (KeyValuePair<string, Dictionary<string, string>> modBlock in modBlocks)
+            foreach (EnvironmentBlock modBlock in modBlocks)
             {
                 int existing = blocks.FindIndex(b => b.Key == modBlock.Key && b.Value["name"] == modBlock.Value["name"]);
                 if (existing >= 0)
@@ -94,10 +94,19 @@
         }
 
         /// <summary>
-        /// The biome map as a texture whose red channel is ten times the biome index, one texel per
-        /// number in the file, rows top to bottom.
+        /// The variables of every block of one kind, in the order of the list.
         /// </summary>
-        void LoadBiomeMap(ContentManager Content, string path)
+        static IEnumerable<Dictionary<string, string>> BlocksOfKind(List<EnvironmentBlock> blocks, string kind)
+        {
+            foreach (EnvironmentBlock block in blocks)
+                if (block.Key == kind)
+                    yield return block.Value;
+        }
+
+        /// <summary>
+        /// The numbers of a biome map file, one array per line; blank lines and # lines are skipped.
+        /// </summary>
+        static List<int[]> ReadMapRows(string path)
         {
             List<int[]> rows = new List<int[]>();
             foreach (string rawLine in File.ReadAllLines(path))
@@ -106,18 +115,25 @@
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
                 string[] numbers = line.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                int[] row = new int[numbers.Length];
-                for (int i = 0; i < numbers.Length; i++)
-                    row[i] = int.Parse(numbers[i]);
-                rows.Add(row);
+                rows.Add(Array.ConvertAll<string, int>(numbers, int.Parse));
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// The biome map as a texture whose red channel is ten times the biome index, one texel per
+        /// number in the file, rows top to bottom.
+        /// </summary>
+        void LoadBiomeMap(ContentManager Content, string path)
+        {
+            List<int[]> rows = ReadMapRows(path);
 
             // The lookup in EntityGrid indexes rows with the map's width, so the map is square.
             int size = rows.Count;
             biomeMapStorage = new Color[size * size];
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
-                    biomeMapStorage[x + y * size] = new Color((byte)(rows[y][x] * 10), 0, 0);
+                    biomeMapStorage[x + y * size] = ColorFromBiomeIndex(rows[y][x]);
 
             GraphicsDevice device = ((IGraphicsDeviceService)Content.ServiceProvider.GetService(typeof(IGraphicsDeviceService))).GraphicsDevice;
             biomeMap = new Texture2D(device, size, size, 1, TextureUsage.None, SurfaceFormat.Color);
@@ -130,9 +146,33 @@
         /// </summary>
         internal int GetBiomeIndex(Vector2 fertTemp)
         {
-            int x = (int)MathHelper.Clamp(fertTemp.Y * biomeMap.Width - 0.5f, 0.9f, 10.9f);
-            int y = (int)MathHelper.Clamp((1 - fertTemp.X) * biomeMap.Width - 0.5f, 0.9f, 10.9f);
-            return (int)(biomeMapStorage[x + y * biomeMap.Width].R * 0.1f);
+            int x = BiomeMapCell(fertTemp.Y);
+            int y = BiomeMapCell(1 - fertTemp.X);
+            return BiomeIndexFromColor(biomeMapStorage[x + y * biomeMap.Width]);
+        }
+
+        /// <summary>
+        /// The biome map column or row for a position from 0 to 1 across the map, kept to cells 0 to 10.
+        /// </summary>
+        int BiomeMapCell(float position)
+        {
+            return (int)MathHelper.Clamp(position * biomeMap.Width - 0.5f, 0.9f, 10.9f);
+        }
+
+        /// <summary>
+        /// The biome map texel that holds a biome index.
+        /// </summary>
+        static Color ColorFromBiomeIndex(int biomeIndex)
+        {
+            return new Color((byte)(biomeIndex * biomeIndexScale), 0, 0);
+        }
+
+        /// <summary>
+        /// The biome index that a biome map texel holds.
+        /// </summary>
+        static int BiomeIndexFromColor(Color texel)
+        {
+            return texel.R / biomeIndexScale;
         }
     }
 }
